The frequency-output simulation enable argument has exactly two states, yet the typed argument offers only the general combo access: read the current member, walk the full list, assign a member. Anyone who wants a simple switch has to work out the opposite member alone, and handle an argument whose value matches neither member.

Let the typed argument flip to its other state in one call, and let callers ask beforehand whether that is possible. When the current value is not a listed member, or there is no single other member, nothing should be written and the caller should be told. Existing behaviour stays as it is.

The enumeration holds two members, and the comment on All says it yields member 0 and then member 1, returning the same cached instances each time. The typed-argument class wraps an argument around such a list, but what it adds is only the view through IStandardComboMember<T>: a current member and a list of members. Nothing in it makes use of there being just two states, although that is the whole nature of this setting.

The gap shows as soon as someone wants a switch instead of a drop-down. They have to read ValueAsCombo, go through AllValues, pick the entry that is not the current one and assign it back. That is a small loop, but it has a trap in it. If the current member is null, a naive search for the first entry that differs from it gives member 0, and the loop writes a state nobody chose.

That null case is realistic. The code that builds this argument passes a conversion that runs FirstOrDefault over All, comparing the raw value with each member's Value, so a raw value that equals neither member converts to null. The base getter probably hands that null straight on. Switching from an unknown state has no meaning, so I want it refused rather than resolved to whichever member happens to come first.

I put the operation on the typed argument and not on the enumeration. The enumeration could say which member is the counterpart of another, but it holds no argument, so the caller would still have to read and assign by hand. The argument class already has both the current member and the list it was constructed with, and the simulation structure keeps its field as this concrete class, so a public method here is within reach of the code that needs it. I leave IComboTypedArgument alone, since a two-state switch does not belong in a general combo contract.

The search for the other member goes into one private helper, FindOther, which both CanToggle and Toggle use, so the question and the action cannot follow different rules. It compares by reference. That fits because the members are cached and the conversion picks from the same All that is passed as the list, so the current member and its list entry are one object. Comparing values would need a notion of equality for T, which this class does not have and does not need.

The constructor takes any sequence of members, so the helper should not assume two entries. It remembers whether the current member was found and keeps the one entry that differs from it. If a second differing entry turns up it returns null, because with three members there is no single opposite and choosing the first would be a guess. A list holding only the current member also gives null, as does a current member that is not in the list.

Take an argument standing at FreqOutDSimtp_Enabled_0. Today the class offers no way to say "the other one", and the caller must find FreqOutDSimtp_Enabled_1 itself. With the new method, Toggle assigns FreqOutDSimtp_Enabled_1 and returns true, and a second call goes back to FreqOutDSimtp_Enabled_0. Now take an argument whose current member is null. The helper meets member 0, keeps it, then meets member 1 and returns null; CanToggle is false, and Toggle returns false without touching the argument.

Toggle writes through base.ValueAsCombo, so the assignment takes the same path as an ordinary selection, with whatever conversion the base applies. It returns a bool rather than throwing, since the value may change between a look at CanToggle and the call, and an unknown value is a state of the device data, not a programming mistake. The constructor and the interface members keep their form, so the present construction of the argument still compiles and behaves the same. The comments on the file, on All and on the class should mention the switch, because All now matters to it as well.

A test should pin both directions of the switch, and that two calls end on the starting member. It should also cover a null current member, a list of one and a list of three, checking in each that the result is false and that the argument is not written. Whether the base setter does anything more than convert and store still has to be checked, but Toggle asks nothing of it that a normal selection does not.

@@ -1,7 +1,7 @@
 /*
  * Defines a two-member enumeration whose members are created on first read and listed in fixed
  * order. The typed-argument class exposes an argument over those members through the
- * IStandardComboMember<T> interface.
+ * IStandardComboMember<T> interface and can switch the argument from one member to the other.
  */
 using System.Collections.Generic;
 
@@ -37,7 +37,8 @@
 		}
 		/// <summary>
 		/// Yields member 0 and then member 1; repeated enumerations return the same cached
-		/// instances.
+		/// instances. The typed argument relies on that when it is given this list: it finds the
+		/// current member by reference and switches to the remaining one.
 		/// </summary>
 		public IEnumerable<FreqOutDSimfmtInfEnabled_Item<T>> All
 		{
@@ -49,12 +50,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Argument over the two members. Besides the combo access it can be switched to the other
+	/// state with <see cref="Toggle"/>.
+	/// </summary>
 	public class FreqOutDSimfmtInfEnabled_ItemTypedArgument<T> : ComboTypedArgument<T, FreqOutDSimfmtInfEnabled_Item<T>>, 
 		IComboTypedArgument<T, IStandardComboMember<T>>
 	{
 		public FreqOutDSimfmtInfEnabled_ItemTypedArgument(IArgument argument, ITextResourceManager textResourceManager, TypedArgumentConversion<T, FreqOutDSimfmtInfEnabled_Item<T>> toComboMember, TypedArgumentConversion<FreqOutDSimfmtInfEnabled_Item<T>, T> fromComboMember, IEnumerable<FreqOutDSimfmtInfEnabled_Item<T>> allValues)
 			: base(argument, textResourceManager, toComboMember, fromComboMember, allValues)
 		{
+		}
+		/// <summary>
+		/// True when the current value is a listed member and exactly one other member exists.
+		/// </summary>
+		public bool CanToggle
+		{
+			get { return FindOther(base.ValueAsCombo) != null; }
+		}
+		/// <summary>
+		/// Switches the argument to the other member. Returns false and writes nothing when
+		/// there is no single member to switch to.
+		/// </summary>
+		public bool Toggle()
+		{
+			var other = FindOther(base.ValueAsCombo);
+			if (other == null)
+				return false;
+			base.ValueAsCombo = other;
+			return true;
 		}
 		IStandardComboMember<T> IComboTypedArgument<T, IStandardComboMember<T>>.ValueAsCombo
 		{
@@ -74,5 +98,22 @@
 					yield return e;
 			}
 		}
+		// Returns null when current is not in the list (a raw value that matches no member) or
+		// when the list does not hold exactly one other member.
+		private FreqOutDSimfmtInfEnabled_Item<T> FindOther(FreqOutDSimfmtInfEnabled_Item<T> current)
+		{
+			FreqOutDSimfmtInfEnabled_Item<T> other = null;
+			var currentListed = false;
+			foreach (var e in base.AllValues)
+			{
+				if (ReferenceEquals(e, current))
+					currentListed = true;
+				else if (other == null)
+					other = e;
+				else
+					return null;
+			}
+			return currentListed ? other : null;
+		}
 	}
 }
